Pausing a moving group while one of its behaviors is waiting out a pre or post delay goes wrong. The delays keep running through the pause. A post delay that runs out mid-pause snaps the group back to its start, and the whole move replays on resume. A short pause can advance the group twice. Resuming during a pre delay can start the move early, and it then jumps back when the delay ends. A group paused on screen should keep the rest of its wait and continue from there. Rewinding a behavior should drop any wait still pending.

Each behavior has two waits around its movement. `play(true)` schedules `play_tween_foward` with `Invoke` after `m_pre_delay_used`. `tween_completed` schedules `tween_after_post_delay` with `Invoke` after `m_post_delay_used` before the group moves on. Both delays come from inspector milliseconds, so a `m_pre_delay` of 500 becomes 0.5 s. Once scheduled, an `Invoke` runs on game time and knows nothing about `pause()`. The pause only stops `m_tween` and `m_tween_color`, and only when the group is on screen.

Take a post delay of 1000, which is 1.0 s. Suppose the group is paused on screen 0.4 s into the wait and resumed two seconds later. The pending call fires at 1.0 s while the group is paused. `tween_after_post_delay` sees `is_paused` and not `is_resetting`, so it calls `m_tween.goTo(0)` and pauses. The group's transform snaps back to where the move began. On resume, `unpause` finds a paused tween whose elapsed time is not the full duration, so it plays the whole movement again. The player sees the platform jump back and repeat its trip.

Now take the same wait with only a 0.2 s pause that ends before the 1.0 s mark. `pause()` calls `m_tween.pause()` on the finished tween. On resume, `unpause` sees either `Complete` or a paused tween whose `totalElapsedTime` equals `duration`, and calls `start_next_behavior` at once. That cuts the remaining wait short. Then the still-pending `Invoke` fires, sees the group running, and calls `start_next_behavior` a second time. The group skips a behavior, or two behaviors drive the same transform.

The pre delay has the mirror problem. After `initialize`, the tween sits paused at time zero. A short pause and resume inside the pre delay makes `unpause` call `m_tween.play()`, so the movement starts before its delay has run out. When the `Invoke` fires, `play_tween_foward` restarts the tween and the group visibly jumps back. If the tween was left finished by an earlier play, the same resume calls `start_next_behavior` and skips the behavior while the pending start still fires later. A long pause is less harmful, but it still costs the remaining delay: the start fires during the pause and is held at the start, and the move begins the moment the group resumes.

The root cause is that the delays live in Unity's invoke queue, where this script cannot pause or inspect them. It also cannot cancel just one of them without `CancelInvoke` by name. I want the delays to be state the behavior owns. I will keep two independent countdowns, one for the pre delay and one for the post delay. Each has a pending flag and a remaining time, and `Update` decrements them by `Time.deltaTime`. A third flag freezes both countdowns.

I keep them independent rather than using a single phase enum. The old code could have a new forward start queued while the previous movement was still finishing, with its completion scheduling a post delay. A single phase would let one overwrite the other. Two timers behave like the two invokes did, but they can be frozen and cleared.

Another option would be `CancelInvoke` on pause and a fresh `Invoke` with the leftover time on resume. That needs me to record when each invoke was scheduled and recompute the rest. It also makes `unpause` ask the invoke queue what is pending, which the API answers only by name. Counting down in `Update` is simpler, and `Time.deltaTime` follows the same scaled time the invokes used. One real difference: `Update` does not run while the component itself is disabled, while an invoke would still fire. In that case a pending delay now waits until the component is enabled again, which I think is the better outcome.

`pause()` sets the freeze flag inside the existing on-screen check, next to the tween pauses. Off-screen groups keep running as the comment above it says, and that now covers their delays too. `unpause()` clears the freeze first. If a pre delay is pending, it returns without touching the tween. The countdown resumes, and `play_tween_foward` restarts the movement and the fade when it runs out. If a post delay is pending, it resumes the color tween as before and returns, leaving `start_next_behavior` to the countdown. Only when no delay is pending does the old state check on `m_tween` run unchanged, so resuming an interrupted movement works as it does today.

With the new lines, the first example plays out differently. Pausing 0.4 s into a 1.0 s post delay freezes the countdown at 0.6 s. Resuming two seconds later releases it, and 0.6 s after that the group calls `start_next_behavior` exactly once. The group never snaps back. In the second example, the 0.2 s pause leaves 0.6 s as well, and the group advances once when it runs out. For the pre delay, a 500 ms wait paused at 0.2 s keeps 0.3 s, and the movement starts 0.3 s after the resume, from its start, with no jump.

`tween_after_post_delay` keeps its paused branch. It is still reached when a group is paused while off screen, because the delay was never frozen there. In that case the old rewind-and-replay behavior stays as it is, and I am not changing off-screen handling. The comment in `play_tween_foward` about the group pausing during the pre delay also still holds for that off-screen case. I reword it to say so, and I replace the comment in `play` that warns about invoking `play_tween_foward` by name, which would otherwise be false.

`go_to_start` rewinds the tween. Today it leaves any scheduled start or post-delay call alive, so a rewound group can start moving on its own a moment later. It now clears both pending flags and the freeze flag. While resetting, `tween_after_post_delay` already does nothing when the group is paused and `is_resetting` is set, so dropping the post delay gives the same result there. Dropping the pre delay removes a stray restart. The group probably calls `go_to_start` during resets, which still has to be checked. If it instead calls it right before `play`, nothing changes, because `play` sets a fresh pre delay.

There are two smaller consequences. Calling `play(true)` again while a pre delay is pending now restarts that one countdown instead of queueing a second start. I think that is correct, since two queued starts only restarted the same tween twice. Backward plays keep their current behavior: they start at once and do not touch the pre delay. A zero pre delay now starts the movement on the next `Update` rather than on the next invoke check, which is the same frame-level timing for practical purposes. I also expose a read-only `is_delaying` next to `playCount`, so the group or a test can ask whether a wait is in progress without reaching into private state.

Existing callers keep working. The test helper still sets `m_duration`, the group still keeps its list of behaviors, and no public member is renamed or changes its signature. A test should set up a behavior with a post delay, let the movement finish, pause on screen partway through the wait, and resume. It should then check that `start_next_behavior` runs once, only after the leftover time, and that the group's position stays at the end of the move. A second case should pause and resume inside a pre delay and check that the movement does not begin until the remaining delay has passed. A third should call `go_to_start` during a pending delay and check that `is_delaying` turns false and nothing starts afterwards.

@@ -44,6 +44,10 @@
 		set{color_update(value);}
 	}
 	public uint playCount{get{return played_times;}}
+	/// <summary>
+	/// True while a pre or post delay is still counting down.
+	/// </summary>
+	public bool is_delaying{get{return m_pre_delay_pending || m_post_delay_pending;}}
 	
 	private uint played_times;
 	private float m_pre_delay_used;
@@ -51,6 +55,14 @@
 	private float m_color_delay_used;
 	private float m_duration_used;
 	private float m_color_duration_used;
+	
+	// Pending delays count down in Update with scaled time. They stand still while pause() has
+	// frozen this behavior, so a paused group keeps the rest of its wait.
+	private bool m_pre_delay_pending;
+	private float m_pre_delay_remaining;
+	private bool m_post_delay_pending;
+	private float m_post_delay_remaining;
+	private bool m_delays_frozen;
 	
 	private List<tk2dSprite> m_objects_sprits;
 	private List<tk2dAnimatedSprite> m_objects_animated_sprites;
@@ -145,6 +157,34 @@
 		m_channel_properties_stop.audio_clip = m_audio_clip_stop;
 	}
 	
+	void Update()
+	{
+		if (m_delays_frozen)
+		{
+			return;
+		}
+		
+		if (m_pre_delay_pending)
+		{
+			m_pre_delay_remaining -= Time.deltaTime;
+			if (m_pre_delay_remaining <= 0.0f)
+			{
+				m_pre_delay_pending = false;
+				play_tween_foward();
+			}
+		}
+		
+		if (m_post_delay_pending)
+		{
+			m_post_delay_remaining -= Time.deltaTime;
+			if (m_post_delay_remaining <= 0.0f)
+			{
+				m_post_delay_pending = false;
+				tween_after_post_delay();
+			}
+		}
+	}
+	
 	public bool visible()
 	{
 		if (m_has_sprites && m_objects_sprits[0] != null)
@@ -295,9 +335,10 @@
 	{
 		if (forward)
 		{
-			// Invoked by method name, so renaming play_tween_foward stops forward plays. Only
-			// forward plays wait for the pre delay.
-			Invoke("play_tween_foward", m_pre_delay_used);
+			// Only forward plays wait for the pre delay. A new forward play restarts a pre delay
+			// that is still waiting instead of queueing a second start.
+			m_pre_delay_pending = true;
+			m_pre_delay_remaining = m_pre_delay_used;
 		}
 		else
 		{
@@ -327,6 +368,8 @@
 		// Off-screen groups keep running; only visible ones are paused.
 		if(is_on_screen(m_moving_objects_script.transform))
 		{
+			// Waiting delays stop counting too, so the group resumes where it stood.
+			m_delays_frozen = true;
 			m_tween.pause();
 		
 			if (m_config_color_property != null)
@@ -338,12 +381,37 @@
 	
 	public void go_to_start(bool force_foward = false)
 	{
+		// Drops any delay still waiting, so a rewound behavior does not start moving or
+		// advance the group on its own afterwards.
+		m_pre_delay_pending = false;
+		m_post_delay_pending = false;
+		m_delays_frozen = false;
 		m_tween.goTo(0);
 		m_tween.pause();
 	}
 
 	public void unpause()
 	{
+		m_delays_frozen = false;
+		
+		if (m_pre_delay_pending)
+		{
+			// The movement has not started yet. The pre delay resumes and starts both the
+			// movement and the fade when it runs out.
+			return;
+		}
+		
+		if (m_post_delay_pending)
+		{
+			// The movement has finished and the post delay resumes. The next behavior starts
+			// when it runs out, not here, so it is never started twice.
+			if (m_config_color_property != null)
+			{
+				m_tween_color.play();
+			}
+			return;
+		}
+		
 		if (m_tween.state == GoTweenState.Complete)
 		{
 			m_moving_objects_script.start_next_behavior();
@@ -384,8 +452,8 @@
 			m_tween_color.playForward();
 		}
 		
-		// The group may have paused during the pre delay. The tween is then held at its restarted
-		// start.
+		// The group may have paused off screen during the pre delay, where the delay keeps
+		// counting. The tween is then held at its restarted start.
 		if (m_moving_objects_script.is_paused)
 		{
 			m_tween.pause();
@@ -445,7 +513,8 @@
 			
 			if (m_post_delay_used > 0.0f)
 			{
-				Invoke("tween_after_post_delay", m_post_delay_used);
+				m_post_delay_pending = true;
+				m_post_delay_remaining = m_post_delay_used;
 			}
 			else
 			{
